When the workstation loads its model, rows that point at something missing are dropped without a trace: devices on an absent node, device links, control profile nodes, macro options, device icons and icon placements. A macro can lose a step, or a device never appear, and nothing says so. After a load, the cache should tell which of these rows it left out, what each belonged to and which absent network, node, device, icon or screen caused it. It should also group them by that cause and answer for a single macro, profile or icon. What gets loaded must stay the same.

The load treats an unresolved reference as normal. A device whose node key is not in `NodeMap` fails the `if` and the loop goes on. A device link, a device icon and an icon placement go the same way. A control profile's nodes pass through `Where(n => n != null)`, and a macro's options through `Where(o => o != null)`. Skipping is a sound choice, because one bad row should not stop a workstation from starting. The trouble is that the knowledge is thrown away at the one moment it exists.

It matters most for macros and control profiles. A macro with one option too few is still a valid `Macro`, so whoever runs it sees nothing odd. `MacroCommandService` fetches a macro by its key, and the control profiles pane walks `ControlProfiles`; neither has any means of learning that the object it received is shorter than what is stored. Only the loading code sees both the row and the failed lookup, so the record has to be made there.

I want structured data and not text. Writing messages somewhere would serve a person reading a file, but a screen that wants to mark an incomplete macro would have to parse them. User-facing text here also goes through `Translate` with a message number, as the unknown device type does, and I have no number to assign. So each omission carries a row kind, two keys, a cause and the key of what is missing, and a view can word it as it likes.

Two keys are needed because these rows join two things. With only the icon's key, a device icon row whose icon is absent would not say which device lost its icon; with only the device's key, the opposite case would be lost. `OwnerKey` and `MemberKey` keep both sides whichever of them is missing. For a device or a device link the owner is the node and the member is the device, so the same shape covers all six kinds of row.

The next question is what to name as the cause. If a node is absent, every device on it is dropped, and then every link, macro option and icon row naming those devices fails as well. Reporting each of the later ones as a missing device would be literally true and practically useless, since the repair is to the node. Those rows all carry a network number and a node address, so I can look upward: if the network is not loaded, that is the cause; otherwise, if the node is not loaded, it is the node; only then is it the device itself.

I considered remembering the keys of dropped devices and consulting that set later. It would need more state and would still miss a row that names a device which was never in the device list at all, on a node that is also absent. Checking `NetworkMap` and `NodeMap` directly handles both cases, because networks and nodes are complete by the time any of these rows is resolved.

This leads to two helpers. `ResolveNode` returns the node or records the omission and returns null. `ResolveDevice` returns the device, and on failure asks `ResolveNode` first, adding a missing-device omission only when the node is there. One failed row therefore gives exactly one entry. The call sites all take the shape that the device link loop already has, a pattern match in an `if`, with the same keys from `Node.GetKey` and `Device.GetKey`.

Take a device on node "7" of network 2 when network 2 is loaded but "2|7" is not. Under the present lines the `TryGetValue` gives false and nothing remains. Under the new lines the device is still skipped, and the cache holds one omission of kind `Device` with owner "2|7", cause `MissingNode` and missing key "2|7". If network 2 itself were not loaded, the cause would be `MissingNetwork` and the missing key "2".

Now take macro 12 with three options, one of them naming that same device. Today `MacroMap[12]` gets a macro with two options. Afterwards it gets the same two in the same order, and there is an omission of kind `MacroOption` with owner "12", again blaming "2|7". Grouping by cause puts this entry and the device's entry under one `MissingReference`, so a single absent node shows as one thing to repair. Asking for the macro options of owner "12" gives just the one entry.

The control profile loop needs some care. At present the constructor receives a deferred sequence. If I recorded omissions inside that `Select`, the number of entries would depend on how often the constructor enumerates it. So I fill a `List<INode>` first and pass that. The nodes and their order are the same; the only difference is that the lookups happen once, before the constructor runs. The macro options were already turned into a list, so nothing shifts there.

For the two icon loops, a row can lack both sides. I keep the order of the present condition: the icon is tested first, and the device or screen only when the icon exists. A row missing both is reported for its icon, and the other absence comes to light once that is repaired. `MemberKey` still names the other side, so no information about the row is lost.

There is a limit I want stated in the comment on `Load`. Nodes are read per network with `GetNodeList(network.Address)`, so a node row whose network does not exist is never read and cannot be recorded. Its devices are, though, because devices come from one list for all networks, and they point at the missing network. The audio and smoke control loads probably skip rows in a similar way, but they are separate steps and I leave them alone; the comment says which rows the list covers.

The new members go on the class, not on `IMatrixDataCache`, since any other implementer of that interface, a test double for instance, would stop compiling. `SetTestMonitoringProfileId` already sits on the class as a public setter. `DataModule` constructs the cache and calls `Load` on it, so the code that starts the load is also able to ask for the result. `Load` empties the list at its start, so the omissions always describe the latest run and not a sum of several.

A test should load a fake database with one node absent and pin that the devices, macros and profiles held are what they are today, that each dropped row gives exactly one omission, and that all rows under the absent node share one `MissingReference`. It should also cover a device missing from a node that does exist, a missing network, an icon row lacking both sides, and a clean database that gives an empty list. A second `Load` on the same cache should not double the entries.

@@ -6,7 +6,8 @@
  * appliances, and finally screens, users, audio and smoke control. Monitoring profiles are not
  * part of Load; LoadMonitoringProfile fills them, and UpdateUserMonitoringProfiles re-links the
  * users whichever of the two loads last. At run time, AddEvent and RemoveEvent keep EventMap and
- * each device's event list in step.
+ * each device's event list in step. Rows that Load cannot place, because the network, node, device,
+ * icon or screen they name is missing, are left out of the model and kept in LoadOmissions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,84 @@
         StatusClass GetStatusClass(int id);
     }
 
+    /// <summary>The kinds of database rows that the load can leave out.</summary>
+    public enum LoadOmissionRow
+    {
+        /// <summary>A device; the owner is its node.</summary>
+        Device,
+
+        /// <summary>A file link of a device; the owner is the device's node, the member the device.</summary>
+        DeviceLink,
+
+        /// <summary>A node of a control profile; the owner is the profile.</summary>
+        ControlProfileNode,
+
+        /// <summary>A device's action in a macro; the owner is the macro.</summary>
+        MacroOption,
+
+        /// <summary>The device that an icon stands for; the owner is the icon.</summary>
+        DeviceIcon,
+
+        /// <summary>The placement of an icon on a screen; the owner is the icon.</summary>
+        IconScreen
+    }
+
+    /// <summary>What was missing when a row was left out.</summary>
+    public enum LoadOmissionCause
+    {
+        MissingNetwork,
+        MissingNode,
+        MissingDevice,
+        MissingIcon,
+        MissingScreen
+    }
+
+    /// <summary>A database row that the load left out of the model.</summary>
+    public sealed class LoadOmission
+    {
+        public LoadOmission(LoadOmissionRow row, string ownerKey, string memberKey, LoadOmissionCause cause, string missingKey)
+        {
+            Row = row;
+            OwnerKey = ownerKey;
+            MemberKey = memberKey;
+            Cause = cause;
+            MissingKey = missingKey;
+        }
+
+        public LoadOmissionRow Row { get; }
+
+        /// <summary>The key of what the row belongs to; LoadOmissionRow tells what that is for each kind.</summary>
+        public string OwnerKey { get; }
+
+        /// <summary>The key of the device, node or screen that the row gives to its owner.</summary>
+        public string MemberKey { get; }
+
+        public LoadOmissionCause Cause { get; }
+
+        /// <summary>
+        /// The key of what is missing. It is the outermost missing part: a row naming a device on
+        /// a missing node gives the node, not the device.
+        /// </summary>
+        public string MissingKey { get; }
+    }
+
+    /// <summary>One missing part of the system, with all the rows left out because of it.</summary>
+    public sealed class MissingReference
+    {
+        public MissingReference(LoadOmissionCause cause, string key, IReadOnlyList<LoadOmission> omissions)
+        {
+            Cause = cause;
+            Key = key;
+            Omissions = omissions;
+        }
+
+        public LoadOmissionCause Cause { get; }
+
+        public string Key { get; }
+
+        public IReadOnlyList<LoadOmission> Omissions { get; }
+    }
+
     /// <summary>
     /// Loaded from a system's Matrix.mdb, with the types of the product's catalog (MstStat.mdb).
     /// </summary>
@@ -164,6 +243,11 @@
 
         private List<OutputAppliance> OutputApplianceList { get; } = new List<OutputAppliance>();
 
+        /// <summary>
+        /// In the order in which the load met the rows. Load empties it before it starts.
+        /// </summary>
+        private List<LoadOmission> LoadOmissionList { get; } = new List<LoadOmission>();
+
         private Dictionary<int, Macro> MacroMap { get; } = new Dictionary<int, Macro>();
 
         public INetwork GetNetwork(int address) => NetworkMap.TryGetValue(address, out var network) ? network : null;
@@ -187,6 +271,24 @@
         public void SetTestMonitoringProfileId(int id) => TestMonitoringProfileId = id;
 
         public MonitoringProfile TestMonitoringProfile => GetMonitoringProfile(TestMonitoringProfileId);
+
+        /// <summary>The rows that the latest Load left out; empty when every row found its place.</summary>
+        public IEnumerable<LoadOmission> LoadOmissions => LoadOmissionList;
+
+        /// <summary>
+        /// The same rows grouped by what is missing, in the order in which the load first met each
+        /// missing part. A missing node with many devices is one entry.
+        /// </summary>
+        public IEnumerable<MissingReference> MissingReferences => LoadOmissionList
+            .GroupBy(o => new { o.Cause, o.MissingKey })
+            .Select(g => new MissingReference(g.Key.Cause, g.Key.MissingKey, g.ToList()));
+
+        /// <summary>
+        /// The rows of one kind left out of one owner. For example, MacroOption and "12" give the
+        /// options that macro 12 lacks.
+        /// </summary>
+        public IEnumerable<LoadOmission> GetLoadOmissions(LoadOmissionRow row, string ownerKey) =>
+            LoadOmissionList.Where(o => o.Row == row && o.OwnerKey == ownerKey);
 
         /// <summary>
         /// Scans the gateways of every network in turn. The key has the form network|ip, as
@@ -197,9 +299,14 @@
         /// <summary>
         /// Loads the networks with their gateways, nodes and devices, the screens and their icons,
         /// the users and the status classes. A node or device whose network or node is missing is left out.
+        /// LoadOmissions then holds the devices, device links, control profile nodes, macro options,
+        /// device icons and icon placements left out. Nodes are read network by network, so a node
+        /// of a missing network is never met and is not among them, but its devices are.
         /// </summary>
         public void Load(IMatrixDB db)
         {
+            LoadOmissionList.Clear();
+
             // ToDictionary throws if the catalog repeats an Id. These dictionaries turn each type
             // lookup below into a single hash probe.
             var appTypes = MstStatDb.GetAppTypes().ToDictionary(t => t.Id);
@@ -231,11 +338,13 @@
             }
 
             // Devices come from one list for all networks. A device whose network and node address
-            // match no loaded node is skipped. For example, a device on node "7" of network 2 is
-            // dropped when "2|7" is absent.
+            // match no loaded node is skipped and recorded. For example, a device on node "7" of
+            // network 2 is dropped when "2|7" is absent.
             foreach (var dbDevice in db.GetDeviceList())
             {
-                if (NodeMap.TryGetValue(Node.GetKey(dbDevice.NetworkNum, dbDevice.NodeAddress), out var node))
+                var nodeKey = Node.GetKey(dbDevice.NetworkNum, dbDevice.NodeAddress);
+                var deviceKey = Device.GetKey(dbDevice.NetworkNum, dbDevice.NodeAddress, dbDevice.Address);
+                if (ResolveNode(LoadOmissionRow.Device, nodeKey, deviceKey, dbDevice.NetworkNum, nodeKey) is Node node)
                 {
                     // A device type missing from the catalog gets a translated "Unknown Type" name
                     // that carries its number.
@@ -252,10 +361,13 @@
                 }
             }
 
-            // This needs the devices already loaded. A link whose device is missing is dropped.
+            // This needs the devices already loaded. A link whose device is missing is dropped and
+            // recorded.
             foreach (var link in db.GetDeviceLinkList())
             {
-                if (GetDevice(Device.GetKey(link.NetworkNum, link.NodeAddress, link.PointAddress)) is Device device)
+                var nodeKey = Node.GetKey(link.NetworkNum, link.NodeAddress);
+                var deviceKey = Device.GetKey(link.NetworkNum, link.NodeAddress, link.PointAddress);
+                if (ResolveDevice(LoadOmissionRow.DeviceLink, nodeKey, link.NetworkNum, nodeKey, deviceKey) is Device device)
                 {
                     device.FileLinkList.Add(new DeviceFileLink(device, link));
                 }
@@ -269,13 +381,25 @@
                 StatusClassMap[dbStatusClass.StatusClassNum] = new StatusClass(dbStatusClass, statuses[dbStatusClass.StatusClassNum]);
             }
 
-            // A profile's node that is missing is left out.
+            // A profile's node that is missing is left out and recorded.
             foreach (var dbProfile in db.GetControlProfileList())
             {
-                // The profile's nodes are resolved through GetNode, which is why this runs after
-                // the nodes load. A repeated profile key overwrites the earlier profile.
-                ControlProfileMap[dbProfile.ControlProfileKey] = new ControlProfile(dbProfile,
-                    db.GetControlProfileNodeList(dbProfile.ControlProfileKey).Select(n => GetNode(Node.GetKey(n.NetworkNum, n.NodeAddress))).Where(n => n != null));
+                // The profile's nodes are resolved through ResolveNode, which is why this runs
+                // after the nodes load. They are gathered in a list first, so that each missing
+                // node is recorded once however often the profile reads the sequence.
+                var profileKey = dbProfile.ControlProfileKey.ToString(CultureInfo.InvariantCulture);
+                var profileNodes = new List<INode>();
+                foreach (var dbProfileNode in db.GetControlProfileNodeList(dbProfile.ControlProfileKey))
+                {
+                    var nodeKey = Node.GetKey(dbProfileNode.NetworkNum, dbProfileNode.NodeAddress);
+                    if (ResolveNode(LoadOmissionRow.ControlProfileNode, profileKey, nodeKey, dbProfileNode.NetworkNum, nodeKey) is Node node)
+                    {
+                        profileNodes.Add(node);
+                    }
+                }
+
+                // A repeated profile key overwrites the earlier profile.
+                ControlProfileMap[dbProfile.ControlProfileKey] = new ControlProfile(dbProfile, profileNodes);
             }
 
             OutputApplianceList.AddRange(db.GetOutputApplianceList().Select(a => new OutputAppliance(a)));
@@ -289,6 +413,40 @@
         }
 
         /// <summary>
+        /// Gives the node that a row names. When it is not loaded, gives null and records the row
+        /// as left out, because of the network if that is missing too, or else because of the node.
+        /// </summary>
+        private Node ResolveNode(LoadOmissionRow row, string ownerKey, string memberKey, int networkNum, string nodeKey)
+        {
+            if (NodeMap.TryGetValue(nodeKey, out var node))
+                return node;
+
+            if (NetworkMap.ContainsKey(networkNum))
+                AddLoadOmission(row, ownerKey, memberKey, LoadOmissionCause.MissingNode, nodeKey);
+            else
+                AddLoadOmission(row, ownerKey, memberKey, LoadOmissionCause.MissingNetwork, networkNum.ToString(CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the device that a row names. When it is not loaded, gives null and records the row
+        /// once. The device itself is the cause only when its node is loaded.
+        /// </summary>
+        private Device ResolveDevice(LoadOmissionRow row, string ownerKey, int networkNum, string nodeKey, string deviceKey)
+        {
+            if (DeviceMap.TryGetValue(deviceKey, out var device))
+                return device;
+
+            // ResolveNode records the row itself when the node or its network is missing.
+            if (ResolveNode(row, ownerKey, deviceKey, networkNum, nodeKey) != null)
+                AddLoadOmission(row, ownerKey, deviceKey, LoadOmissionCause.MissingDevice, deviceKey);
+            return null;
+        }
+
+        private void AddLoadOmission(LoadOmissionRow row, string ownerKey, string memberKey, LoadOmissionCause cause, string missingKey) =>
+            LoadOmissionList.Add(new LoadOmission(row, ownerKey, memberKey, cause, missingKey));
+
+        /// <summary>
         /// The screens, linked to their parents, and the icons placed on them.
         /// </summary>
         private void LoadScreens(IMatrixDB db)
@@ -315,14 +473,24 @@
                 }
             }
 
-            // A macro option whose device is missing is left out.
+            // A macro option whose device is missing is left out and recorded.
             foreach (var dbMacro in db.GetMacroList())
             {
                 // Macros load here, before the icons, because each icon resolves its macro through
-                // GetMacro. An option whose device is missing is filtered out as null.
-                MacroMap[dbMacro.MacroKey] = new Macro(dbMacro, db.GetMacroOptionList(dbMacro.MacroKey)
-                    .Select(o => GetDevice(Device.GetKey(o.NetworkNum, o.NodeAddress, o.PointAddress)) is IDevice device ? new MacroOption(device, o.MacroAction) : null)
-                    .Where(o => o != null).ToList());
+                // GetMacro. The options kept stay in the order of their rows.
+                var macroKey = dbMacro.MacroKey.ToString(CultureInfo.InvariantCulture);
+                var macroOptions = new List<MacroOption>();
+                foreach (var dbOption in db.GetMacroOptionList(dbMacro.MacroKey))
+                {
+                    var nodeKey = Node.GetKey(dbOption.NetworkNum, dbOption.NodeAddress);
+                    var deviceKey = Device.GetKey(dbOption.NetworkNum, dbOption.NodeAddress, dbOption.PointAddress);
+                    if (ResolveDevice(LoadOmissionRow.MacroOption, macroKey, dbOption.NetworkNum, nodeKey, deviceKey) is IDevice device)
+                    {
+                        macroOptions.Add(new MacroOption(device, dbOption.MacroAction));
+                    }
+                }
+
+                MacroMap[dbMacro.MacroKey] = new Macro(dbMacro, macroOptions);
             }
 
             // An icon's AudioGroup comes from this local dictionary, which is built apart from
@@ -349,10 +517,17 @@
 
             // A row is used only when both its icon and its device exist. An icon holds one
             // Device, so a later row for the same icon overwrites it, while each device's IconList
-            // keeps growing.
+            // keeps growing. A row that is not used is recorded, for its icon when both are missing.
             foreach (var deviceIcon in db.GetDeviceIconList())
             {
-                if (icons.TryGetValue(deviceIcon.IconKey, out var icon) && GetDevice(Device.GetKey(deviceIcon.NetworkNum, deviceIcon.NodeAddress, deviceIcon.PointAddress)) is Device device)
+                var iconKey = deviceIcon.IconKey.ToString(CultureInfo.InvariantCulture);
+                var nodeKey = Node.GetKey(deviceIcon.NetworkNum, deviceIcon.NodeAddress);
+                var deviceKey = Device.GetKey(deviceIcon.NetworkNum, deviceIcon.NodeAddress, deviceIcon.PointAddress);
+                if (!icons.TryGetValue(deviceIcon.IconKey, out var icon))
+                {
+                    AddLoadOmission(LoadOmissionRow.DeviceIcon, iconKey, deviceKey, LoadOmissionCause.MissingIcon, iconKey);
+                }
+                else if (ResolveDevice(LoadOmissionRow.DeviceIcon, iconKey, deviceIcon.NetworkNum, nodeKey, deviceKey) is Device device)
                 {
                     icon.Device = device;
                     device.IconList.Add(icon);
@@ -360,10 +535,21 @@
             }
 
             // Links the icon and the screen both ways. The ScreenIcon also keeps the placement
-            // row. A row whose icon or screen is missing is dropped.
+            // row. A row whose icon or screen is missing is dropped and recorded, for its icon when
+            // both are missing.
             foreach (var iconScreen in db.GetIconScreenList())
             {
-                if (icons.TryGetValue(iconScreen.IconKey, out var icon) && ScreenMap.TryGetValue(iconScreen.ScreenKey, out var screen))
+                var iconKey = iconScreen.IconKey.ToString(CultureInfo.InvariantCulture);
+                var screenKey = iconScreen.ScreenKey.ToString(CultureInfo.InvariantCulture);
+                if (!icons.TryGetValue(iconScreen.IconKey, out var icon))
+                {
+                    AddLoadOmission(LoadOmissionRow.IconScreen, iconKey, screenKey, LoadOmissionCause.MissingIcon, iconKey);
+                }
+                else if (!ScreenMap.TryGetValue(iconScreen.ScreenKey, out var screen))
+                {
+                    AddLoadOmission(LoadOmissionRow.IconScreen, iconKey, screenKey, LoadOmissionCause.MissingScreen, screenKey);
+                }
+                else
                 {
                     icon.ScreenList.Add(new ScreenIcon(icon, screen, iconScreen));
                     screen.IconList.Add(icon);
